When the data read from the device is too short to contain the hardware revision, the HwRevision attribute builder reports success and hands back a null value. A consumer that looks only at the result cannot tell this from a revision that was really read. Whoever creates the builder should be able to ask for such short data to be reported as not found, with error code -1, while the value stays null. This must be opt-in: builders created as they are today keep reporting success with a null value, and data that is long enough gives the same revision either way.

The revision is taken from one fixed position, index 49 of the converted array, and the read is guarded by a check that the length is greater than 49. When the check fails, nothing else happens. The comment above it says so openly: a shorter array still reports success, with a null value. So the outcome "the device answered, but there is no revision in the answer" is known to the code and yet never reaches the result.

That matters because the method has two outputs, the value and the result, and in this case they disagree. A consumer that trusts the result believes it has a hardware revision and finds null. One that checks the value as well can work around it, but has to know a private detail of this builder to understand why a successful read gave nothing. The result is the natural place to say that the revision is missing.

The simplest remedy would be to turn the short case into NotFound for everyone. I decide against it. AttributeBuilderContainer creates this builder with the container and the attribute name, and code further on probably relies on success with an empty value for devices that deliver shorter data. Changing that silently could turn an empty field into an error in a diagnosis view. The stricter behaviour therefore has to be requested.

The request belongs in the constructor. CalculateAttributeValue is an override, so its signature is not mine to extend, and the choice is a property of the builder rather than of a single read. I prefer a second constructor with a boolean over an optional parameter on the existing one, because the two-argument constructor then remains as a real member and already compiled callers still bind to it. It delegates to the new one with false, so the assignments are written only once. The flag goes into a readonly field, since nothing should switch it between reads.

Take an array of 50 elements with the value 3 at index 49. Today the length check passes, the value becomes 3 as an int and the result is success. With the new lines the same branch runs first and is untouched, so the outcome is 3 and success whether or not the flag is set. The flag is consulted only in the else branch, which means it can never affect a device that delivers enough data.

Now take an array of 40 elements. Today the check fails and the caller gets success with null. With the two-argument constructor that remains so, because the flag is false and the else branch is skipped. With the flag set to true, the method returns error code -1 and NotFound, and the value is still null. The boundary lies between 49 and 50 elements: at 49 the highest index is 48, so the revision is missing and the flag decides, while at 50 it is present. An empty array falls on the short side as well.

I choose NotFound with -1 because the data was read and the revision simply is not in it, and because a symbol without any value yet gets the same answer, so a consumer needs no extra case. The drawback is that those two situations look alike in the result. I accept that, since for someone asking for the hardware revision both mean that there is none to show. Two comments need care: the one above the length check would be false if it still spoke of success without qualification, and the remarks on the method should mention the stricter mode.

Tests should pin down four things: 50 elements give the revision and success with the flag on and off, 49 elements give success and null through the two-argument constructor, the same 49 elements give NotFound, -1 and null with the flag set, and passing false explicitly matches the two-argument constructor. The container needs no change, and whether any attribute there should opt in is a separate decision.

@@ -12,6 +12,16 @@
     /// </summary>
     public class AB_HwRevision : AttributeBuilderBase
     {
+        #region Fields
+
+        /// <summary>
+        /// True if data that is too short to contain the revision is reported as NotFound,
+        /// false if it is reported as success with a null value
+        /// </summary>
+        private readonly bool m_ReportMissingRevision;
+
+        #endregion Fields
+
         #region Ctor
 
         /// <summary>
@@ -20,7 +30,20 @@
         /// <param name="attributeBuilderContainer">The container for the attribute builder</param>
         /// <param name="attributeName">The attribute name for the attribute</param>
         public AB_HwRevision(AttributeBuilderContainer attributeBuilderContainer, string attributeName)
+            : this(attributeBuilderContainer, attributeName, false)
         {
+        }
+
+        /// <summary>
+        /// AttributeBuilder for the attribute 'HwRevision' with a choice of how a missing revision is reported
+        /// </summary>
+        /// <param name="attributeBuilderContainer">The container for the attribute builder</param>
+        /// <param name="attributeName">The attribute name for the attribute</param>
+        /// <param name="reportMissingRevision">True to report data without a revision as NotFound,
+        /// false to report it as success with a null value</param>
+        public AB_HwRevision(AttributeBuilderContainer attributeBuilderContainer, string attributeName, bool reportMissingRevision)
+        {
+            m_ReportMissingRevision = reportMissingRevision;
             AttributeBuilderContainer = attributeBuilderContainer;
             AttributeName = attributeName;
 
@@ -37,7 +60,9 @@
         /// Method to calculates the online value
         /// </summary>
         /// <remarks>returns the neww data if the execution was succeded
-        /// othervise the old value remains</remarks>
+        /// othervise the old value remains.
+        /// Data that is too short to contain the revision gives a null value; the result is then
+        /// success, or NotFound if the builder was created to report a missing revision</remarks>
         /// <param name="attributeValue">The online value</param>
         /// <returns>Result of the online execution</returns>
         public override OnlineAccessResult CalculateAttributeValue(out object attributeValue)
@@ -52,12 +77,17 @@
             }
             // This conversion reads CurrentValues, not CurrentValue as checked above.
             object[] objArray = (object[])SymbolProvider.Symbol.ConvertTo(m_Symbol.DataType, m_Symbol.CurrentValues);
-            // Index 49 needs at least 50 elements. A shorter array still reports success, with a
-            // null value.
+            // Index 49 needs at least 50 elements. A shorter array gives a null value and still
+            // reports success, unless the builder was created to report a missing revision.
             if (objArray.Length > 49)
             {
                 // Only the single byte at index 49 is used, widened to an int.
                 attributeValue = Convert.ToInt32(objArray[49]);
+            }
+            else if (m_ReportMissingRevision)
+            {
+                // Same result as for a symbol without any value yet.
+                return new OnlineAccessResult() { ErrorCode = -1, ResultCode = Automation.DomainServices.OnlineErrorState.NotFound };
             }
 
             return result;
